The event class for loaded keyframes is heavier to read than the little it does. Invoke, AddListener and RemoveListener each sit inside an error handler for InvalidCastException that handles nothing, so a reader searches for a recovery that isn't there. Two read-only values are also spelled out longhand. Make the class state plainly what it does, and have the documentation of the three methods say when a caller can get InvalidCastException. Callers must notice no difference in behaviour: the same calls succeed, the same calls throw, and calls that are silently accepted today stay accepted.

The three listener methods share one shape: a try block around the real work, then a catch for InvalidCastException whose whole body is a bare throw. That catch neither wraps, translates, cleans up nor records anything. The exception goes on to the caller exactly as it would with no handler at all, so the construct adds a level of nesting and a false hint that something is being dealt with.

The cost falls on the reader. In AddListener the work is one statement, yet it is surrounded by seven lines of handler. Someone chasing a wrong delegate type has to read the catch, see that it only rethrows, and then discount it. A debugger set to stop on thrown exceptions probably also stops twice for one failure, once at the cast and again at the rethrow.

The catch does carry one piece of information: it tells the reader that a bad cast is an expected way for these methods to fail. I don't want to lose that, but a handler is the wrong place for it, because a caller never sees it. An exception element in the XML documentation says the same thing where callers look, and it can state the condition, which the catch never does.

That condition differs between the methods, so the wording matters. AddListener always casts its argument, so any delegate of a foreign type fails. Invoke and RemoveListener reach their cast only when m_MethodPointers is not null. With no listeners registered, both return quietly whatever they were given. The documentation therefore has to mention the listener condition for those two and leave it out for AddListener.

Take AddListener with a System.EventHandler as an example. Under the present code the cast to the nested Delegate throws InvalidCastException, the catch matches, and the bare throw sends it on. Under the new code the cast throws and the exception leaves directly. The caller gets an InvalidCastException in both cases, and m_MethodPointers is untouched in both, because the cast fails before the combined value is assigned.

Now RemoveListener with the same EventHandler. If nothing has been registered, the null test is false, the cast never runs, and the call returns without complaint, today and afterwards. If one proper listener is registered, the cast runs and throws, again both today and afterwards. This is why the null test in RemoveListener has to stay. Subtracting from a null delegate is harmless in C#, so the test looks redundant, but without it the first case would start to throw.

Invoke has the same trap. Called with a foreign IEventArgument and no listeners, it does nothing at present, and it must keep doing nothing. Moving the cast above the test, say into a local variable for readability, would turn that quiet call into a failure. I keep the cast inside the call expression, under the test, where it already is.

There is one more path through Invoke: a listener may itself throw InvalidCastException. The present catch covers the listener call too, so it catches and rethrows that one as well. Without the handler it passes straight through, with the same type and the same exception object. Any other exception type already bypasses the catch, so nothing changes there.

I considered the null-conditional call for Invoke, which would shrink it to one statement and also skip the cast when there are no listeners. It needs a C# 6 compiler, though, and the style here is clearly older. The explicit null test is already clear once the handler around it is gone, so I don't think a newer language requirement is worth it. I also leave the null-first comparison order as it stands, since flipping it serves nothing here.

The other longhand is in the nested classes. Arguments keeps a private field m_Values, assigns it once in the constructor and returns it from ValueObject. Values does the same with m_KeyFrameLoaded and the KeyFrameLoaded property. Neither getter does anything beyond returning the field, so each pair is an automatic property written out by hand, with an extra region just to hold the field.

For these I use automatic properties with a private setter. A getter-only form would express immutability more strictly, but it again wants a C# 6 compiler, whereas the private setter needs only C# 3. Whether the project builds with at least that still has to be checked, though it is probably so. From outside, both properties stay read-only, with the same names and types. The one thing given up is that the class could in principle assign them later, which the fields already allow today because they are not marked readonly.

The constructors then assign the properties. Neither checks its argument, and the comments there already say so: Arguments takes Values without a null check, and the keyframe is stored as passed. So new Arguments(null) still yields a ValueObject of null, and new Values(k) still returns the same k from KeyFrameLoaded. Those comments stay true, as do the ones on the empty list in Invoke and on removing a handler that was never added.

The only thing that could depend on the fields is code reading private members by name through reflection, which would be odd for a plain event argument. I think it very unlikely, but a search for m_Values and m_KeyFrameLoaded as strings is cheap. Compiled callers of the properties see the same getters.

Tests should pin the asymmetry between the methods, since that is what a later tidy-up could break. An EventHandler passed to AddListener throws InvalidCastException. The same delegate passed to RemoveListener is ignored on an empty event and throws once a listener is registered. Invoke with a foreign argument is silent when empty and throws when not. One more test should check that two listeners run in the order they were added and both receive the very Arguments instance, and through it the very KeyFrame, that was handed in.

@@ -25,50 +25,47 @@
         #endregion
 
         #region IEvent Members
+        /// <summary>
+        /// Calls every registered listener in registration order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A listener is registered and arguments is not of the nested Arguments type.
+        /// </exception>
         public void Invoke(object sender, IEventArgument arguments)
         {
-            try
+            if (null != m_MethodPointers)
             {
-                if (null != m_MethodPointers)
-                {
-                    // With no listeners the field is null and the call is skipped; otherwise each
-                    // listener receives the same Arguments instance and so the same KeyFrame.
-                    m_MethodPointers(sender, (Arguments)arguments);
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw;
+                // With no listeners the field is null and the call is skipped; otherwise each
+                // listener receives the same Arguments instance and so the same KeyFrame.
+                m_MethodPointers(sender, (Arguments)arguments);
             }
         }
 
+        /// <summary>
+        /// Registers a listener after those already registered.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// delegateObject is not of the nested Delegate type.
+        /// </exception>
         public void AddListener(System.Delegate delegateObject)
         {
-            try
-            {
-                // A mismatched delegate type reaches the caller as InvalidCastException from this
-                // cast.
-                m_MethodPointers += (Delegate)delegateObject;
-            }
-            catch (InvalidCastException)
-            {
-                throw;
-            }
+            // A mismatched delegate type reaches the caller as InvalidCastException from this
+            // cast.
+            m_MethodPointers += (Delegate)delegateObject;
         }
 
+        /// <summary>
+        /// Unregisters a listener.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A listener is registered and delegateObject is not of the nested Delegate type.
+        /// </exception>
         public void RemoveListener(System.Delegate delegateObject)
         {
-            try
+            if (null != m_MethodPointers)
             {
-                if (null != m_MethodPointers)
-                {
-                    // Removing a handler that was never added leaves the list as it was.
-                    m_MethodPointers -= (Delegate)delegateObject;
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw;
+                // Removing a handler that was never added leaves the list as it was.
+                m_MethodPointers -= (Delegate)delegateObject;
             }
         }
         #endregion
@@ -76,10 +73,6 @@
         #region Arguments
         public class Arguments : IEventArgument
         {
-            #region Member Variables
-            private Values m_Values;
-            #endregion
-
             #region Constructor
             /// <summary>
             /// Arguments takes Values without a null check, so listeners must allow ValueObject to
@@ -87,7 +80,7 @@
             /// </summary>
             public Arguments(Values values)
             {
-                m_Values = values;
+                ValueObject = values;
             }
             #endregion
 
@@ -103,31 +96,21 @@
             #endregion
 
             #region Value Object
-            public Values ValueObject
-            {
-                get { return m_Values; }
-            }
+            public Values ValueObject { get; private set; }
             #endregion
 
             #region Values
             public class Values
             {
-                #region Member Variables
-                private KeyFrame m_KeyFrameLoaded;
-                #endregion
-
                 #region Properties
-                public KeyFrame KeyFrameLoaded
-                {
-                    get { return m_KeyFrameLoaded; }
-                }
+                public KeyFrame KeyFrameLoaded { get; private set; }
                 #endregion
 
                 #region Public Methods
                 public Values(KeyFrame keyFrameLoaded)
                 {
                     // Stored as passed, without any check.
-                    this.m_KeyFrameLoaded = keyFrameLoaded;
+                    this.KeyFrameLoaded = keyFrameLoaded;
                 }
                 #endregion
             }
